Eternal Patience always needs exactly three retained turns before it draws three cards, gains 1 Energy and exhausts. The three is written separately into the retain check, the card text and the header comment. Nothing lets a card variant, upgrade or relic effect shorten or lengthen the wait. A caller should be able to set how many retained turns the card needs. Three stays the default, so today's behaviour does not change. The card text should show the chosen number in both its sentence and its counter, so players see the real requirement.

Today `Retain` adds one to `_turnsRetained` on each retain and checks `_turnsRetained >= 3`. When that passes and the player is an `Entities.Player`, it draws three cards (only if `encounter.Context.Random` is set), adds 1 Energy and exhausts the card. `UpdateDescription` has its own literal three in two places: "When you retain this card for 3 turns" and "(Turns retained: {_turnsRetained}/3)". The class header comment also says "At three retained turns". So the threshold is a fact repeated in several places, and nothing outside the class can change it. An upgraded or cheaper variant of the card is the obvious next step for a card like this, and the current code can't express one.

I want one integer field, `_turnsRequired`, which starts at a public constant `DefaultTurnsRequired` of 3. It is exposed through a public `TurnsRequired` property. The retain check and both spots in the description read the field, so they can't drift apart. I'm not adding a constructor parameter. The class carries `[FactoryType(typeof(EternalPatienceData))]` and is probably built by reflection through the one-argument constructor, and an extra parameter, even an optional one, could break that path. I'm also not reading the value from `EternalPatienceData`, because that would need a new field in the data type and maybe in stored card data. A settable property leaves construction and the saved format exactly as they are.

The setter clamps values below 1 up to 1. A zero or negative requirement makes no sense. With `>=` a zero would already pay out on the first retain, so clamping to 1 keeps that behaviour and avoids card text like "retain this card for 0 turns". After storing the value, the setter calls `UpdateDescription()` and `NotifyChanged()`, the same pair the file already uses after every state change. The card text updates right away instead of waiting for the next play or retain. This also means that setting the property replaces whatever description the card had from its data with the generated text. That is the same thing that already happens the first time the card is played or retained.

Lowering the requirement below the current count is the main edge case. The check stays `>=`, so if the card has been retained twice and `TurnsRequired` drops to 2, nothing happens at once. On the next retain the count becomes 3, which is at least 2, and the payout fires and the card exhausts. Firing during the setter instead would mean running awaited draw animations from a property assignment, which is the wrong place for them. The comment above the check already says it "fires once the count reaches" a threshold, so I update it to name the configured value instead of 3. Raising the requirement simply delays the payout. The draw count of three and the single Energy stay fixed. Only the waiting time becomes configurable.

Some examples. With the default, retains move the count 1, 2, 3. On the third, 3 >= 3 holds, and the card draws three if a random service exists, gains 1 Energy and exhausts. The text reads "(Turns retained: 3/3)", the same as now. With `TurnsRequired = 2`, the first retain shows "(Turns retained: 1/2)". The second reaches 2 >= 2 and pays out. The sentence reads "When you retain this card for 2 turns". Under the current code that same card would still wait for a third retain and show "/3".

No other file needs changes. The new members are additive, the constructor and the interface methods keep their signatures, and all existing callers get the default of 3, which matches their current behaviour. The header comment has to say the requirement is configurable with three as the default, or it becomes false.

A test should pin several things. A default card pays out on the third retain and not the second. Setting 2 pays out on the second. Setting 0 or -5 reads back as 1 and pays out on the first retain. Setting the property puts the number into both places in `Description`. Lowering the requirement below the current count triggers the payout on the next retain and not on assignment.

@@ -1,7 +1,8 @@
 /*
- * Retainable skill: playing it gives one Defense, and each retain counts a turn. At three retained
- * turns it draws three cards if the encounter has a random service, grants one energy and exhausts
- * itself. The description shows the count after every change.
+ * Retainable skill: playing it gives one Defense, and each retain counts a turn. Once the required
+ * number of retained turns is reached (three by default, configurable through TurnsRequired) it
+ * draws three cards if the encounter has a random service, grants one energy and exhausts itself.
+ * The description shows the count and the requirement after every change.
  */
 using CyleVio.Attributes;
 using CyleVio.Data.Cards.Gravetender;
@@ -15,7 +16,22 @@
     [FactoryType(typeof(EternalPatienceData))]
     public class EternalPatience : SkillCard, IPlayerTargetable, IExhaustable, IDraggable, IRetainable, IDiscardable
     {
+        public const int DefaultTurnsRequired = 3;
+
         private int _turnsRetained;
+        private int _turnsRequired = DefaultTurnsRequired;
+
+        // Number of retained turns needed before the payout fires; values below 1 are raised to 1.
+        public int TurnsRequired
+        {
+            get => _turnsRequired;
+            set
+            {
+                _turnsRequired = value < 1 ? 1 : value;
+                UpdateDescription();
+                NotifyChanged();
+            }
+        }
 
         public EternalPatience(EternalPatienceData data)
             : base(data)
@@ -35,8 +51,8 @@
         public async Task Retain(IPlayer player, IEncounterService encounter)
         {
             _turnsRetained += 1;
-            // Uses >= so the payout fires once the count reaches 3.
-            if (_turnsRetained >= 3 && player is Entities.Player playerEntity && this is IExhaustable exhaustable)
+            // Uses >= so the payout fires once the count reaches TurnsRequired, even if it was lowered below the count.
+            if (_turnsRetained >= _turnsRequired && player is Entities.Player playerEntity && this is IExhaustable exhaustable)
             {
                 if (encounter.Context.Random != null)
                 {
@@ -56,7 +72,7 @@
 
         private void UpdateDescription()
         {
-            Description = $"Gain 1 Defense. Retain. When you retain this card for 3 turns, draw 3 cards and gain 1 Energy. Exhaust. (Turns retained: {_turnsRetained}/3)";
+            Description = $"Gain 1 Defense. Retain. When you retain this card for {_turnsRequired} turns, draw 3 cards and gain 1 Energy. Exhaust. (Turns retained: {_turnsRetained}/{_turnsRequired})";
         }
     }
 }
